When an update is refused because its signature check fails, the reason shown is almost always the same phrase, "signature is missing or invalid", followed by a raw hexadecimal WinVerifyTrust code. A user cannot tell from it whether the file is unsigned, was altered after signing, carries an expired certificate, or simply does not chain to a trusted root. The common failure codes should be explained in plain words, and the code should stay in the message so support can still identify the failure. Which files are accepted or refused must not change.

CheckSignedByCrew calls VerifyTrust first, which returns the WinVerifyTrust result. It then reads the signer certificate and compares the signer name. It accepts an rc of 0 outright. It also accepts an untrusted root or a chaining error when the thumbprint is pinned. Every other outcome ends in a refusal string. Two of those refusals are the same template: "signature is missing or invalid (WinVerifyTrust 0x{rc:X8})". One sits in the catch block, used when the certificate cannot be read and rc is non-zero. The other is the final return after the pinned-certificate check.

The updater shows this refusal to the user when it rejects a downloaded file. It probably shows it verbatim, since the method already formats it as a finished sentence fragment. The wording treats very different situations the same way. For an unsigned file the message is "signature is missing or invalid (WinVerifyTrust 0x800B0100)". For a file modified after signing it is "signature is missing or invalid (WinVerifyTrust 0x80096010)". Only someone who can decode HRESULTs can tell these apart.

I want a single private helper that maps a WinVerifyTrust code to a short reason and keeps the raw code as a suffix. Both refusal sites will call it. I am not adding another string at each call site, because the two sites fail for the same underlying reason and must read the same way. The class already declares CertEUntrustedRoot and CertEChaining next to each other. The new codes belong there as named constants: TRUST_E_NOSIGNATURE 0x800B0100, TRUST_E_BAD_DIGEST 0x80096010, CERT_E_EXPIRED 0x800B0101 and TRUST_E_EXPLICIT_DISTRUST 0x800B0111. The helper can then use a switch expression over constants instead of bare literals. The file already uses collection expressions, so a switch expression fits the language level in use.

I leave out revocation. VerifyTrust sets WTD_REVOCATION_CHECK_NONE and passes 0 for fdwRevocationChecks, so a "certificate has been revoked" message would describe a check this code never asks for. The untrusted-root and chaining codes do get their own wording. They reach the final return whenever the signer name matches and the certificate is not pinned, and "does not chain to a root Windows trusts" is more useful there than the generic phrase. Any code not in the table falls back to the current phrase "signature is missing or invalid", so unfamiliar failures read exactly as they do now.

Two examples show the difference. An unsigned file gives rc 0x800B0100, and CreateFromSignedFile throws, so the catch block runs. Today that returns "signature is missing or invalid (WinVerifyTrust 0x800B0100)". Afterwards it returns "the file is not signed (WinVerifyTrust 0x800B0100)". Now take a correctly named signer whose certificate chains to an unknown root and whose thumbprint is not pinned. Today the final return gives "signature is missing or invalid (WinVerifyTrust 0x800B0109)". Afterwards it gives "the signing certificate does not chain to a root Windows trusts (WinVerifyTrust 0x800B0109)".

The {rc:X8} format keeps working with negative int HRESULTs, because int hex formatting prints the two's-complement bits. 0x800B0100 still prints as 800B0100, matching the existing messages. The new constants use the same unchecked((int)...) pattern as the existing two, so the switch arms compare correctly against the signed value that WinVerifyTrust returns.

Nothing else changes. The signer-mismatch message, the "could not read the signing certificate" message for rc 0, the pinned-certificate warning, and every null-versus-non-null outcome stay as they are. Only the wording of failure reasons moves, and the caller receives a string just as before. The doc comment still says "a short reason string", which remains true, so it needs no change.

A test should cover each mapped code and confirm it produces its phrase with the hex suffix. It should also check that an unmapped code such as 0x800B0004 still yields the old generic wording. A third check should confirm that an unsigned file and an unpinned untrusted-root file produce the strings shown above, and that a pinned certificate still returns null with a warning.

@@ -21,6 +21,10 @@
 
         private const int CertEUntrustedRoot = unchecked((int)0x800B0109);
         private const int CertEChaining = unchecked((int)0x800B010A);
+        private const int TrustENoSignature = unchecked((int)0x800B0100);
+        private const int TrustEBadDigest = unchecked((int)0x80096010);
+        private const int CertEExpired = unchecked((int)0x800B0101);
+        private const int TrustEExplicitDistrust = unchecked((int)0x800B0111);
 
         [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false, CharSet = CharSet.Unicode)]
         private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, IntPtr pWVTData);
@@ -75,7 +79,7 @@
             catch (Exception ex)
             {
                 return rc != 0
-                    ? $"signature is missing or invalid (WinVerifyTrust 0x{rc:X8})"
+                    ? DescribeTrustFailure(rc)
                     : $"could not read the signing certificate: {ex.Message}";
             }
 
@@ -99,7 +103,24 @@
                 }
             }
 
-            return $"signature is missing or invalid (WinVerifyTrust 0x{rc:X8})";
+            return DescribeTrustFailure(rc);
+        }
+
+        /// <summary>Turns a WinVerifyTrust failure code into a short, readable refusal reason.
+        /// The raw code is kept at the end so the message still identifies the exact failure.</summary>
+        private static string DescribeTrustFailure(int rc)
+        {
+            string reason = rc switch
+            {
+                TrustENoSignature => "the file is not signed",
+                TrustEBadDigest => "the file was changed after it was signed",
+                CertEExpired => "the signing certificate has expired",
+                TrustEExplicitDistrust => "the signing certificate is explicitly distrusted on this machine",
+                CertEUntrustedRoot => "the signing certificate does not chain to a root Windows trusts",
+                CertEChaining => "Windows could not build the signing certificate's chain",
+                _ => "signature is missing or invalid",
+            };
+            return $"{reason} (WinVerifyTrust 0x{rc:X8})";
         }
 
         private static int VerifyTrust(string filePath)
